A few checks in the UI tests assert that something stopped or stayed unchanged, but never first show that it was running. The quit-login test expects zero heartbeat beats at the end without ever seeing the timer fire. Its cancel path only checks that the timer id is nonzero. The spinner test calls an unchanged angle "stopped while hidden" after seeing just one nonzero angle. The AdaptiveIphone "false" case checks only half the offsets. Each of these should fail when the behaviour is wrong, not just pass because nothing was running.

The quit-login test registers a repeating heartbeat with TimerHeap.AddTimer(0, 1, () => beats++) and stores the id in Defines.CheckHeart. After confirming the logout it sleeps 5 ms, calls TimerHeap.Tick() once and asserts Assert.Equal(0, beats). The comment there says a Tick after the sleep would have fired a live timer, so zero beats proves the timer was removed. That reasoning assumes the timer fires at all, and nothing in the test shows it does. If AddTimer's arguments were misread or the timer never got scheduled, beats would stay 0 the whole time and the test would pass. It would then claim QuitLogin removes the heartbeat when the heartbeat never ran.

I want a positive control right after the timer is created: the same sleep-and-tick the end of the test already relies on, followed by Assert.True(beats > 0). Once that holds, the final check cannot be Assert.Equal(0, beats) anymore, because beats is already positive. So I snapshot the count into a local just before the last sleep-and-tick and assert the count is still equal to that snapshot. An unchanged count after a tick that would have fired a live timer is exactly what the existing comment describes. The comment needs rewording from "zero beats" to "an unchanged count", and it should note that the control earlier showed the timer firing.

Comparing to a snapshot also removes an accidental dependency. The old zero check also required that no Settle between AddTimer and the end ever ticked the heap. That has nothing to do with logout. With the snapshot, the test only asserts what it means: after OK, the heartbeat no longer fires. If the timer survived QuitLogin, the final tick would still bump beats past the snapshot, so the check stays sharp.

The cancel path is weaker still. Its comment says cancelling leaves the session as it was, but it only checks that the login object is the same and that Defines.CheckHeart is nonzero. A nonzero id says nothing about whether the timer is still scheduled. If the cancel button wrongly cleared the timer but left the id, this test would pass. I'll check that the heartbeat still fires after cancel: record the count, sleep, tick, and assert it grew. Two other parts of "as it was" are also unchecked. The saved playerInfo should still read {"uid":1}, and both opened UIs should still be there. OpenNames sorts its result, so the expected array is UILoadUIModule then UILoginModule; "UILoa" sorts before "UILog". After OnCancel and a Settle the popup is gone, as another test in the file already asserts after OnCancel. So only these two BaseUI objects should remain under the layers. The comment above the cancel should list what is now checked.

Here is an example under the current lines. Suppose Tick never fires the timer, say because it was added with a start or interval the heap ignores. Beats is 0 after cancel, 0 after OK, and the test passes. With the new lines, the first Assert.True(beats > 0) fails immediately and points at the heartbeat setup instead of hiding the problem. Now suppose the timer works and cancel wrongly removes it while keeping the id. Currently the cancel block passes. With the new lines, the count after cancel stays at, say, 1 while the expected value is greater than 1, so the test fails at the cancel check.

The spinner test has the same shape. It waits 0.2 seconds, asserts the angle is not 0, hides the UI, waits again and asserts the angle did not change. A nonzero angle only shows the spinner moved at least once. If it turned during loading and then stopped while still shown, the unchanged angle after hide would prove nothing about hiding. I'll add one more wait while the UI is shown, assert the angle differs from the first reading, and use that later reading as the baseline for the hidden check. The final reopen check compares against the same z, which is now the angle at hide time. That keeps its meaning: the spinner must move again after reopening.

The risk in that spinner check is an angle that lands on exactly the same value after a full turn. With a real rotation speed and a 0.2 second wait, an exact float match is not realistic, and the file already relies on the same assumption in its reopen check.

The AdaptiveIphone block's comment says that with false the panel's offsets are unchanged, but it only stores and compares offsetMin. A bug that moved only the top edge would slip through. I'll capture offsetMax alongside offsetMin before the false call and assert both. The true call afterwards already checks both edges, so the two cases become symmetric.

I considered just adding Tick calls in the quit-login test without asserting on them. That would not turn the negative checks into meaningful ones, so each control gets its own assertion. I also considered rechecking the heartbeat inside Settle loops. But the test already uses the direct Thread.Sleep plus TimerHeap.Tick pattern, and reusing it keeps the timing assumption in one recognisable form.

No production code changes. None of these tests loosens a check: every old assertion either stays as it was or is replaced with one that is at least as strict about the intended behaviour. The zero-beats check becomes a snapshot comparison only because the new control makes zero impossible.

@@ -266,15 +266,27 @@
         // The repeating timer's id is kept in Defines.CheckHeart, which is what QuitLogin is
         // expected to clear.
         Defines.CheckHeart = TimerHeap.AddTimer(0, 1, () => beats++);
+        // The timer has to be seen firing before QuitLogin, or the count checked at the end could
+        // stay unchanged simply because the timer never ran.
+        Thread.Sleep(5);
+        TimerHeap.Tick();
+        Assert.True(beats > 0);
 
         LuaHelper.QuitLogin("退出登录？");
         Settle();
         Assert.Equal("退出登录？", Message());
-        // Cancelling leaves the session as it was: the same login object and a nonzero timer id.
+        // Cancelling leaves the session as it was: the same login object, the same open UIs, the
+        // saved player and a heartbeat that still fires, not just a nonzero timer id.
         Pop().OnCancel();
         Settle();
         Assert.Same(oldLogin, M.GetUIGameObject("UILoginModule"));
         Assert.NotEqual(0u, Defines.CheckHeart);
+        Assert.Equal(new[] { "UILoadUIModule", "UILoginModule" }, OpenNames());
+        Assert.Equal("{\"uid\":1}", PlayerPrefs.GetString("playerInfo"));
+        int alive = beats;
+        Thread.Sleep(5);
+        TimerHeap.Tick();
+        Assert.True(beats > alive);
 
         LuaHelper.QuitLogin("退出登录？");
         Settle();
@@ -289,11 +301,13 @@
         Assert.Equal(new[] { "UILoginModule" }, OpenNames());
         Assert.Equal("", PlayerPrefs.GetString("playerInfo"));
         Assert.Equal(0u, Defines.CheckHeart);
+        int stopped = beats;
         Thread.Sleep(5);
         TimerHeap.Tick();
-        // After the sleep, a Tick would have fired a live timer, so zero beats shows the timer was
-        // removed and not just its id cleared.
-        Assert.Equal(0, beats);
+        // After the sleep, a Tick would have fired a live timer, as it did before QuitLogin and
+        // after the cancel, so an unchanged count shows the timer was removed and not just its id
+        // cleared.
+        Assert.Equal(stopped, beats);
     }
 
     [Fact]
@@ -308,6 +322,11 @@
         Assert.Equal("Canvas/KeyWindow/UILoadUIModule", PathOf(ui));
         float z = spinner.localEulerAngles.z;
         Assert.NotEqual(0f, z);
+        // A nonzero angle could be left over from a single turn, so the spinner must also still be
+        // moving while shown. Otherwise the unchanged angle below would prove nothing.
+        Wait(0.2f);
+        Assert.NotEqual(z, spinner.localEulerAngles.z);
+        z = spinner.localEulerAngles.z;
 
         ui.GetComponent<BaseUI>().hide();
         Wait(0.2f);
@@ -396,9 +415,10 @@
         AdaptiveIphone iphone = panel.AddComponent<AdaptiveIphone>();
         EngineLoop.Frame();
         RectTransform rect = panel.GetComponent<RectTransform>();
-        Vector2 min = rect.offsetMin;
+        Vector2 min = rect.offsetMin, max = rect.offsetMax;
         iphone.AndroidScreenAdaptive(false);
         Assert.Equal(min, rect.offsetMin);
+        Assert.Equal(max, rect.offsetMax);
         iphone.AndroidScreenAdaptive(true);
         // With true, the panel is inset by 46 at the bottom and the top; with false, its offsets
         // are unchanged.
